Code outside the recovery roll has no direct way to tell what state the roll is in. Whether it can already be cancelled, and whether it is still invincible, shows up only as raw bits in the owner's shared flags, and the frames remaining show up nowhere. A training display or opponent logic needs those answers. Let callers read from the running roll whether cancelling is open, whether its own invincibility still holds, and how many frames remain for each. The answers must also be right when the motion finishes early. The roll itself must play exactly as it does now.

The roll has two moments that matter to anyone watching it: the frame where it becomes cancellable and the frame where it stops being invincible. Today Exec compares AnimFramePass with mUkemiCancelFrame and mUkemiInvincibleFrame and reacts by changing bits in the owner's flag words. The results of those comparisons are not kept. The two string fields at the top of the class are private, and they hold a motion name and an animation name, so they do not help a reader either.

An outside caller could test the 4 bit in mNotF, but that is a poor question to ask. The bit sits in a word belonging to the owner, and other code probably writes to it too, so a set bit does not prove that this roll is responsible. A bit also cannot say how long it will last. The alternative is for each caller to fetch the two parameters and repeat the comparisons, which copies the roll's rules into places that will not follow when the rules change.

I therefore want the roll to publish four values: IsRollCancelOpen, RollCancelRest, IsRollInvincible and RollInvincibleRest. They have public getters and private setters, so nobody outside can change the course of the roll through them. I prefer stored values over getters that compute on demand, because the values then move in the same Exec call that moves the flags. A reader between two frames sees the state the roll last acted on.

A single phase value looks tidier at first, but the two thresholds are independent. Nothing in these comparisons forces the cancel frame to come before the invincible frame, so one character's parameters can overlap the windows in one order and another's in the reverse order. Two booleans with two remainders describe every combination without inventing an ordering.

Take the numbers already used in the comment in Exec, a cancel frame of 10 and an invincible frame of 15. At frame 12 the present code has passed the first threshold and leaves the 4 bit set, and that is all an observer can find. With the new values, frame 12 reads as cancel open with 0 frames remaining, and invincible with 3 frames remaining. At frame 15 the comparison is inclusive, so the 4 bit is cleared and the invincible pair becomes false and 0 in the same call. At frame 9 cancelling reads as closed with 1 frame remaining.

The early finish is the case that needs care. When the motion ends before the thresholds, the end branch clears 12u from mNotF, which includes the 4 bit, so invincibility is over although AnimFramePass has not reached its limit. A value based only on the frame comparison would be wrong there. Suppose the motion ends at frame 8 with the same parameters: the roll has to report not invincible with 0 frames remaining, while cancelling is still closed with 2 frames to go. I close the invincible pair right beside that clear, through a small helper that the ordinary threshold also uses.

That branch does not advance the step after requesting the next animation, so Exec can probably run again before the request takes effect. At frame 9 the invincible threshold would still be unmet, and an unconditional refresh would bring back a remainder of 6 for protection that is already gone. For that reason the countdown is refreshed only while IsRollInvincible is true. The cancel pair needs no such latch, because the early finish does not open the cancel threshold, and a later Exec still opens it by the frame comparison.

Init has to start all four values afresh, since the same object may well serve many rolls. It sets the mask containing the 4 bit, so invincible starts true there, and cancelling starts closed. The remainders begin at the full parameter values. A parameter of zero or less gives 0, because the frame helper never returns a negative number; the first Exec then settles the booleans. This makes Init read mStatus.Param, which Exec already does; I still have to check that it is always ready when a roll begins.

There are two limits that I want stated in the comments. The end branch also starts a no-damage timer through SET_NDMGTIMER, and that protection belongs to the owner rather than the roll, so IsRollInvincible does not include it. Also, if another animation takes over, Exec probably stops being called and the values stay at their last state. Callers must consult them only while this animation is playing, and I see no exit hook in these lines that would let me reset them.

Every existing flag write, the animation request and the timer call stay where they are with the same arguments. A test should pin down frames 9, 10, 14 and 15 with the parameters above, then a motion ending at frame 8 followed by another Exec at frame 9, where invincible must stay false. It should also run Init a second time after a completed roll and expect closed, invincible and full remainders. A variant with the thresholds swapped would confirm that the pairs do not depend on each other.

@@ -10,6 +10,28 @@
 	private string motName = string.Empty;
 
 	private string anmName = string.Empty;
+
+	/// <summary>
+	/// True once the roll has reached mUkemiCancelFrame. This and the three values below are
+	/// updated by Init and Exec, so read them only while this animation is the one playing.
+	/// </summary>
+	public bool IsRollCancelOpen { get; private set; }
+
+	/// <summary>
+	/// Frames left until the roll reaches mUkemiCancelFrame, 0 from then on.
+	/// </summary>
+	public float RollCancelRest { get; private set; }
+
+	/// <summary>
+	/// True from Init until the roll clears its 4 bit in mNotF, either at mUkemiInvincibleFrame
+	/// or when the motion ends. The no-damage timer started at the end is not included.
+	/// </summary>
+	public bool IsRollInvincible { get; private set; }
+
+	/// <summary>
+	/// Frames left until the roll reaches mUkemiInvincibleFrame, 0 once IsRollInvincible is false.
+	/// </summary>
+	public float RollInvincibleRest { get; private set; }
 
 	public AnimUKEMI_CMN_AOMUKE()
 	{
@@ -26,6 +48,10 @@
 		Utility.setFLAG(ref this.Owner.mAnmF, 536870912u);
 		Utility.clrFLAG(ref this.Owner.mEtcF, 3u);
 		Utility.orFLAG(ref this.Owner.mNotF, 34095116u);
+		this.IsRollCancelOpen = false;
+		this.RollCancelRest = AnimUKEMI_CMN_AOMUKE.getRestFrame(this.Owner.mStatus.Param.mUkemiCancelFrame, 0f);
+		this.IsRollInvincible = true;
+		this.RollInvincibleRest = AnimUKEMI_CMN_AOMUKE.getRestFrame(this.Owner.mStatus.Param.mUkemiInvincibleFrame, 0f);
 		this.Owner.MOVE_STOP(true, true);
 		this.Owner.rollTarget(0f);
 		this.Owner.SetFrontVec(CharacterCore.eFightDistMode.BOTH, false);
@@ -50,6 +76,8 @@
 	{
 		base.Exec();
 		float num = this.Owner.mStatus.Param.mUkemiCancelFrame;
+		this.IsRollCancelOpen = base.AnimFramePass >= num;
+		this.RollCancelRest = AnimUKEMI_CMN_AOMUKE.getRestFrame(num, base.AnimFramePass);
 		// This runs on every frame at or past mUkemiCancelFrame. The mask cleared here is the Init
 		// mask without its 4 bit, which the invincible-frame check below clears on its own.
 		if (base.AnimFramePass >= num)
@@ -64,6 +92,12 @@
 		if (base.AnimFramePass >= num2)
 		{
 			Utility.clrFLAG(ref this.Owner.mNotF, 4u);
+			this.endRollInvincible();
+		}
+		else if (this.IsRollInvincible)
+		{
+			// Skipped after an early motion end, which has already cleared the 4 bit.
+			this.RollInvincibleRest = AnimUKEMI_CMN_AOMUKE.getRestFrame(num2, base.AnimFramePass);
 		}
 		AnimUKEMI_CMN_AOMUKE.STEP animStep = (AnimUKEMI_CMN_AOMUKE.STEP)base.AnimStep;
 		if (animStep != AnimUKEMI_CMN_AOMUKE.STEP.START)
@@ -80,6 +114,7 @@
 				// This clears the 4 and 8 bits again, so they end up clear even when the motion
 				// finishes before either frame threshold is reached.
 				Utility.clrFLAG(ref this.Owner.mNotF, 12u);
+				this.endRollInvincible();
 				this.Owner.SET_NDMGTIMER(App.LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
 			}
 		}
@@ -109,6 +144,23 @@
 		}
 	}
 
+	// Called wherever the roll clears its 4 bit, so the public values follow the flag.
+	private void endRollInvincible()
+	{
+		this.IsRollInvincible = false;
+		this.RollInvincibleRest = 0f;
+	}
+
+	// Frames from pass up to limit, never below 0.
+	private static float getRestFrame(float limit, float pass)
+	{
+		if (pass >= limit)
+		{
+			return 0f;
+		}
+		return limit - pass;
+	}
+
 	private enum STEP
 	{
 		START,
